When a ReportControl has no ReportName, the request for the report still goes out, and the failure surfaces somewhere less clear. The CollaborationName error doesn't say which control is misconfigured. Both missing settings should stop with an error naming the setting and the control's ID.

Before fetching, the present code checks only CollaborationName. If that is empty it throws "CollaborationName not set"; otherwise it builds a ReportRetrieval and hands this.reportName to GetReportInstanceAsXml without looking at it. A forgotten ReportName therefore travels on as null or an empty string. What happens then depends on the retrieval code, which probably fails with something that never mentions the property the page author left out. The existing message has a gap of its own: on a page with several report controls it does not say which one is at fault.

I want the second check right beside the first, before any ReportRetrieval is created, and I want both messages to identify the control. I could wrap the retrieval call in a catch and add context there, but that would change the exception type for every retrieval failure, including ones that have nothing to do with configuration. A direct check is narrower. BarChart3D and PieChart3D already word their errors as "ReportControl " plus the name, so I follow that form. The ID can be null when markup or page code never assigns one, so a small private helper, describeControl, falls back to plain "ReportControl" in that case.

Take a control with ID rc1, CollaborationName "erpSample" and no ReportName. Today null is passed to GetReportInstanceAsXml; afterwards the code throws "ReportName not set on ReportControl rc1". With CollaborationName missing as well, today's text is "CollaborationName not set"; it becomes "CollaborationName not set on ReportControl rc1", because that check still comes first. The exception type stays Exception and the old text remains as the start of the new one, though code comparing the whole message would notice.

Tests should pin down both messages, the order when both names are missing, null and empty ReportName alike, and the wording without an ID. A name made only of spaces still passes, as it does for CollaborationName today. It still has to be checked that no page deliberately leaves ReportName empty, since such a page would now stop here.

@@ -158,11 +158,15 @@
                 foreach (ReportControlParameter p in this.ReportControlParameters)
                     p.EnsureDataBindProperties();
                 
-                // The getter turns a null name into an empty string, so both unset and empty names
+                // The getters turn a null name into an empty string, so both unset and empty names
                 // stop here.
                 if (CollaborationName == "")
                 {
-                    throw new Exception("CollaborationName not set");
+                    throw new Exception("CollaborationName not set on " + describeControl());
+                }
+                if (ReportName == "")
+                {
+                    throw new Exception("ReportName not set on " + describeControl());
                 }
 
                 ReportRetrieval rr = new ReportRetrieval(this.collaborationName);
@@ -197,6 +201,18 @@
         }
         
 
+        /// <summary>
+        /// Names this control in error messages, so that it can be found on a page with several
+        /// report controls. The ID is left out when none was assigned.
+        /// </summary>
+        private string describeControl()
+        {
+            if (this.ID == null)
+                return "ReportControl";
+            else
+                return "ReportControl " + this.ID;
+        }
+
         public bool HasData
         {
             get
